The long-click button fires its long-press event only once, when the hold first passes Delay. Nothing further happens while the finger stays down. Many controls need steady repetition while held, such as step-up and step-down arrows, scrolling buttons or "keep buying" buttons. Today each caller has to build its own timer on top of OnLongClickDown and OnLongClickUp.

The button should be able to repeat at a configurable interval for as long as a long press lasts. Each repeat should report how long the button has been held. Repetition should be off unless configured, so existing buttons behave exactly as before.

The press lifecycle is simple today. OnPointerDown records downTime and sets isPressed. Update compares Time.time - downTime against Delay and fires OnLongClickDown once, setting isLongPress so it never fires again. OnPointerUp or OnPointerExit then end the press. After the long-press threshold, Update has nothing more to do. A held button is silent between OnLongClickDown and the release. That is the gap: the class already tracks a held state precisely, but it exposes no event during the held phase.

I want an optional repeat that runs only during a long press. A public float RepeatInterval sits next to Delay and defaults to 0, meaning off. A new OnLongClickRepeat event of the existing LongClickEventEx type receives the seconds held so far. Reusing LongClickEventEx means callers already know the event shape: a float of held seconds, the same argument OnLongClickUp gets. The existing Lua bindings also already cover that event class. A repeat counter could be passed instead, but that would need a new UnityEvent<int> type. Held time lets a caller derive any acceleration it wants, for example stepping faster after two seconds.

An alternative is to let callers subscribe to OnLongClickDown and start a coroutine. But then each caller must also stop that coroutine on OnLongClickUp and OnLongClickExit and keep both paths in sync. The button already knows exactly when the long press starts and ends through isPressed and isLongPress, so the schedule belongs in Update, next to the long-press check.

For the schedule I keep a private nextRepeatTime. When Update flips isLongPress to true, it sets nextRepeatTime to downTime + Delay + RepeatInterval. That anchors the first repeat to the moment of the press, not to the frame that happened to detect the threshold. In the following frames, while isPressed and isLongPress both hold and RepeatInterval is positive, each frame with Time.time at or past nextRepeatTime invokes OnLongClickRepeat(Time.time - downTime) and advances nextRepeatTime by RepeatInterval. Once the press ends through OnPointerUp or OnPointerExit, isPressed is false and no further repeat can fire. OnLongClickUp and OnLongClickExit keep their current meaning and order.

Frame hitches are the edge case I care most about. If I looped until caught up, a long stall would release a burst of repeats in one frame, which feels wrong for stepper controls. So Update fires at most one repeat per frame. If the advanced nextRepeatTime is still not in the future, it resyncs to Time.time + RepeatInterval instead of queueing missed repeats. Changing RepeatInterval from 0 to a positive value in the middle of a press leaves nextRepeatTime in the past, so one repeat fires on the next frame and the normal rhythm follows. That is reasonable.

Take an example with Delay 0.5, RepeatInterval 0.1, and a press held for 0.85 seconds with smooth frames. Under the present lines this gives OnClickDown at 0, OnLongClickDown at about 0.5, then OnLongClickUp(0.85). Under the new lines the same events fire. Between them, OnLongClickRepeat fires at about 0.6, 0.7 and 0.8 with those held values. With the default RepeatInterval of 0 the sequence is exactly the present one, because the repeat branch requires RepeatInterval > 0f. Now take a single hitch where the frame after 0.61 lands at 0.95. One repeat fires at 0.95, the advanced time of 0.8 is already past, and the next repeat is moved to 1.05.

I restructure Update with an early return for the not-pressed case. The pre-threshold branch keeps the original condition and invocation, with only the nextRepeatTime assignment added. The repeat branch follows it. The class summary describes the full event sequence, so it needs a sentence about the repeat and its default. OnPointerDown needs no change, because nextRepeatTime is always set when the long press starts and is never read before then.

Nothing callers rely on is renamed, and the existing properties and Delay keep their types and defaults, so the Lua wrapper code compiles and behaves as before. It simply does not expose the two new members until its bindings are regenerated. A button disabled during a press stops getting Update calls, which already affects OnLongClickDown. The repeat shares that behavior, and I leave it alone because it belongs to a separate concern.

A test should pin down four things. First, with RepeatInterval 0 no repeat ever fires. Second, with a positive interval the first repeat comes at Delay + RepeatInterval after the press and the reported held value grows. Third, releasing or exiting the button stops repeats immediately. Fourth, a large frame gap produces exactly one repeat rather than a burst.

@@ -8,7 +8,9 @@
 /// seconds, OnLongClickDown (once). The release invokes OnImmediateClickUp before Delay or
 /// OnLongClickUp after it, with the seconds held. Leaving the button during a long press invokes
 /// OnLongClickExit and ends the press, so no release event follows. After a long press the click
-/// does not reach onClick.
+/// does not reach onClick. If RepeatInterval is greater than zero, OnLongClickRepeat is invoked
+/// every RepeatInterval seconds while the long press lasts (first at Delay + RepeatInterval after
+/// the press), with the seconds held; at most once per frame. RepeatInterval 0 disables repeats.
 /// </summary>
 public class SpecialLongClickButton : Button
 {
@@ -20,15 +22,20 @@
 
     public float Delay = 0.5f;
 
+    // Seconds between OnLongClickRepeat invocations during a long press; 0 or less disables them.
+    public float RepeatInterval = 0f;
+
     public LongClickEvent OnClickDown { get; set; } = new LongClickEvent();
     public LongClickEvent OnLongClickDown { get; set; } = new LongClickEvent();
     public LongClickEventEx OnImmediateClickUp { get; set; } = new LongClickEventEx();
     public LongClickEventEx OnLongClickUp { get; set; } = new LongClickEventEx();
     public LongClickEvent OnLongClickExit { get; set; } = new LongClickEvent();
+    public LongClickEventEx OnLongClickRepeat { get; set; } = new LongClickEventEx();
 
     private bool isPressed = false;
     private bool isLongPress = false;
     private float downTime;
+    private float nextRepeatTime;
 
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -41,10 +48,29 @@
 
     void Update()
     {
-        if (isPressed && !isLongPress && Time.time - downTime >= Delay)
+        if (!isPressed)
         {
-            isLongPress = true;
-            OnLongClickDown.Invoke();
+            return;
+        }
+        if (!isLongPress)
+        {
+            if (Time.time - downTime >= Delay)
+            {
+                isLongPress = true;
+                nextRepeatTime = downTime + Delay + RepeatInterval;
+                OnLongClickDown.Invoke();
+            }
+            return;
+        }
+        if (RepeatInterval > 0f && Time.time >= nextRepeatTime)
+        {
+            nextRepeatTime += RepeatInterval;
+            if (nextRepeatTime <= Time.time)
+            {
+                // Fell behind (e.g. a long frame): resync instead of firing a burst of repeats.
+                nextRepeatTime = Time.time + RepeatInterval;
+            }
+            OnLongClickRepeat.Invoke(Time.time - downTime);
         }
     }
 
